Callers can react asynchronously to a property change only by listening to every property, and only when a dispose stack owns the subscription. For a single property the callback must be synchronous, so the task of any asynchronous work started there is lost. Let callers attach a task-returning callback to one named property, and let them hold and dispose any asynchronous subscription themselves. Existing calls must keep compiling and behaving as they do now.

The helpers that watch one named property, AssociatePropertyChanged with a dispose stack and its counterpart returning an IDisposable, both take an Action<T>. The only helper that accepts a Func<T, Task> is AssociateAllPropertiesChanged, which subscribes with string.Empty and pushes the result on a stack. So asynchronous work tied to one property has no proper way in, and asynchronous work outside a dispose stack has none at all.

The gap is easy to fall into because the compiler hides it. Take a publisher vm and the property name "Filter". Passing async x => await ReloadAsync(x) to AssociatePropertyChanged compiles today, but the lambda becomes an async void delegate: nobody receives a task, and a failure after the first await cannot reach the subscription. Passing a method group of type Task Reload(T x) does not compile at all, since its return type does not fit Action<T>. The workaround, AssociateAllPropertiesChanged, runs the callback for "Filter" and also for "Title" and everything else, so the caller has to filter by hand, and the callback is only given the publisher, not the name that changed.

The subscription class already has what I need. AssociateAllPropertiesChanged builds DisposablePropertySubscription<T> from a publisher, a string and a Func<T, Task>, so handing it a real property name uses the same constructor. With the new helpers, the "Filter" example passes its lambda as a Func<T, Task>, and the method group compiles too. How the subscription treats the returned task is decided inside that class; it is probably the same as for the all-properties case, and that is worth checking there rather than handling twice here.

The obvious alternative is another AssociatePropertyChanged overload taking Func<T, Task>. I decide against it: for a lambda that fits both delegates, C# prefers the one with a return type, so existing calls with async lambdas would silently move from Action<T> to the task-based path on recompilation. A separate name, AssociatePropertyChangedAsync, makes that move a deliberate choice. The suffix refers to the callback, not to the method, which returns nothing or an IDisposable, so the doc comments have to say so clearly.

For all properties the situation differs. The existing helper already takes a Func<T, Task>, and a variant without the stack has one parameter fewer, so no current call can bind to it by accident. It can keep the name AssociateAllPropertiesChanged and return the subscription, just as the synchronous single-property helper does. I leave out a synchronous all-properties variant, because the need here is asynchronous callbacks.

Tests should pin down that a callback registered for "Filter" runs once when "Filter" is raised and not when "Title" is raised, and that it stops after the stack or the returned IDisposable is disposed. The stackless all-properties variant should run for both names until disposal. One more test should pass an async lambda to AssociatePropertyChanged and confirm that it still resolves to the Action<T> signature.

@@ -21,11 +21,34 @@
         disposeStack.Push(new DisposablePropertySubscription<T>(publisher, propertyName, action));
 
     /// <summary>
+    /// Subscribes an async callback to the PropertyChanged event of a single property.
+    /// The subscription itself is made synchronously; only the callback is async.
+    /// It is pushed on the DisposeStack and disposed on its Dispose (which occurs in reversed order).
+    /// </summary>
+    /// <typeparam name="T">The type a property changes value of.</typeparam>
+    /// <param name="publisher">Publishes property changes.</param>
+    /// <param name="disposeStack">Stacks actions to perform in reversed order. Is the concept for the Dispose pattern.</param>
+    /// <param name="propertyName">The property to monitor for changes.</param>
+    /// <param name="task">The async callback to run after the property change occurred.</param>
+    public static void AssociatePropertyChangedAsync<T>(this T publisher, IDisposeStack disposeStack, string propertyName, Func<T, Task> task) where T : INotifyPropertyChanged =>
+        disposeStack.Push(new DisposablePropertySubscription<T>(publisher, propertyName, task));
+
+    /// <summary>
     /// An empty property name subscribes to every property change, and the async callback runs for
     /// each of them.
     /// </summary>
     public static void AssociateAllPropertiesChanged<T>(this T publisher, IDisposeStack disposeStack, Func<T, Task> task) where T : INotifyPropertyChanged =>
         disposeStack.Push(new DisposablePropertySubscription<T>(publisher, string.Empty, task));
+
+    /// <summary>
+    /// Subscribes an async callback to every property change, without a DisposeStack.
+    /// </summary>
+    /// <typeparam name="T">The type a property changes value of.</typeparam>
+    /// <param name="publisher">Publishes property changes.</param>
+    /// <param name="task">The async callback to run after any property change occurred.</param>
+    ///<returns>A '<see cref="DisposablePropertySubscription{T}" />' requiring disposal for unregistering from the event.</returns>
+    public static IDisposable AssociateAllPropertiesChanged<T>(this T publisher, Func<T, Task> task) where T : INotifyPropertyChanged =>
+        new DisposablePropertySubscription<T>(publisher, string.Empty, task);
 
     /// <summary>
     /// Subscribes to the PropertyChanged event.
@@ -39,6 +62,18 @@
         new DisposablePropertySubscription<T>(publisher, propertyName, action);
 
     /// <summary>
+    /// Subscribes an async callback to the PropertyChanged event of a single property.
+    /// The subscription itself is made synchronously; only the callback is async.
+    /// </summary>
+    /// <typeparam name="T">The type a property changes value of.</typeparam>
+    /// <param name="publisher">Publishes property changes.</param>
+    /// <param name="propertyName">The property to monitor for changes.</param>
+    /// <param name="task">The async callback to run after the property change occurred.</param>
+    ///<returns>A '<see cref="DisposablePropertySubscription{T}" />' requiring disposal for unregistering from the event.</returns>
+    public static IDisposable AssociatePropertyChangedAsync<T>(this T publisher, string propertyName, Func<T, Task> task) where T : INotifyPropertyChanged =>
+        new DisposablePropertySubscription<T>(publisher, propertyName, task);
+
+    /// <summary>
     /// The wrapper is built with the dispose stack, so its subscription to the publisher ends when
     /// that stack is disposed.
     /// </summary>
